Downloads and uploads give no sign of life while they run. The calling code hears nothing until the whole file has moved or the transfer has failed, so a large file on a slow link looks the same as a hang. Let a caller optionally follow each download and upload: which file it is, how many bytes have moved, and the total, with a non-positive total when the server gives no size. Reports should be sparse enough to drive a progress bar when the size is known. Callers that do not ask for progress must see no difference.

Both copy loops move data in 2048-byte pieces and tell nobody about it. The download loop reads from `responseStream` and writes to `fileStream`; the upload loop does the reverse with `requestStream`. The only outward channel is `logCallback`, which carries text, and the header comment describes it as the place for failures. A caller that wants to draw a bar has nothing to work from. The download side even stores `ftpWebResponse.ContentLength` in `contentLength` before the loop, and the loop never looks at it.

The most obvious shortcut is to send progress lines through `logCallback`. I don't want that: existing handlers would suddenly receive many extra messages, and anyone drawing a bar would have to parse numbers out of text. Extra parameters on the transfer methods are the other route, but that changes signatures, and the class already takes its optional hook as a static delegate field. A second delegate field beside the first fits that pattern, and leaving it null keeps today's behaviour for everyone who ignores it.

The hook receives a name, the bytes moved so far and the total. For the name I pass `parFileName` on a download and `filename` on an upload, so the handler gets back the same string that the caller used for the source file. The total is `contentLength` for a download and `fileInfo.Length` for an upload. I pass raw byte counts instead of a ready-made percentage, because a handler may want to show sizes, and because a percentage means nothing when the size is unknown.

Calling the hook for every piece would be wasteful. A file of 10,485,760 bytes takes at least 5120 passes through the loop, and a handler that repaints a window each time could well slow the transfer itself. So one private helper does the reporting for both loops and stays quiet until the whole percentage changes. That caps the same file at 101 calls, from 0 to 100. The helper takes the last reported percentage and returns the new one, so that value lives in a local variable of each transfer and two transfers running at once do not disturb each other's count.

Take a 5000-byte upload whose reads come back full. Under the present lines the loop writes 2048, 2048 and 904 bytes, and the caller learns nothing in between. Under the new lines the handler is called with 2048, 4096 and 5000 out of 5000, which are 40, 81 and 100 percent. If instead a server announces no length for a download and `contentLength` is -1, no percentage can be computed, so each piece is reported with -1 as the total. That is chattier, but the handler still sees the count grow, which is the point.

Two limits belong in the comment on the field. An empty file never enters either loop, so it produces no report at all. Also, reaching the full count on an upload only means that the last piece has been handed to `requestStream`; closing that stream can still fail. The return value therefore remains the only verdict on a transfer, and a handler should not treat the last report as success.

The handler runs inside the transfer, on the same thread. If it throws, the exception is handled as any other failure there, which the header comment says is caught, logged and reported through the return value. I considered swallowing handler exceptions in the helper, but that would hide a caller's bug, and letting the transfer fail is consistent with how the class already speaks. The header comment also needs a sentence about the new hook, since it summarises what the class tells its callers.

A test should pin down the 5000-byte case with its three calls, and a larger file where the calls never exceed 101 and the last one has the moved count equal to the total. It should also cover an unknown total, an empty file with no calls, and a run with no handler set whose return value and copied bytes match today's. The percentage uses `long` arithmetic before the cast, so very large files do not overflow.

@@ -2,7 +2,8 @@
  * Wraps FtpWebRequest to download, upload and list files on the server named by strFTPIP, using
  * the static user and password fields, which must be set before any call. Failures inside each
  * transfer are caught and passed as text to logCallback when one is set. They are reported through
- * the return value instead of being thrown.
+ * the return value instead of being thrown. Downloads and uploads also report how far they have
+ * got to progressCallback when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 	public static string strFTPPSW;
 
 	public static LogCallback logCallback;
+
+	public delegate void ProgressCallback(string name, long transferred, long total);
+
+	/// <summary>
+	/// Called during a transfer with the file name given by the caller, the bytes moved so far and
+	/// the full size, which is zero or less when the server does not announce it. An empty file
+	/// gives no report, and an exception thrown here fails the transfer. Only the return value of
+	/// the transfer tells whether it succeeded.
+	/// </summary>
+	public static ProgressCallback progressCallback;
+
+	private static int ReportProgress(string name, long transferred, long total, int lastPercent)
+	{
+		if (progressCallback == null)
+		{
+			return lastPercent;
+		}
+		// With a known size only a change of the whole percentage is reported; without one every
+		// chunk is.
+		if (total > 0)
+		{
+			int percent = (int)(transferred * 100 / total);
+			if (percent == lastPercent)
+			{
+				return lastPercent;
+			}
+			lastPercent = percent;
+		}
+		progressCallback(name, transferred, total);
+		return lastPercent;
+	}
 
 	/// <summary>
 	/// Ensures the parent folder of a file path exists, cutting at the last '/' or '\' found.
@@ -77,6 +109,8 @@
 			FtpWebResponse ftpWebResponse = (FtpWebResponse)request.GetResponse();
 			Stream responseStream = ftpWebResponse.GetResponseStream();
 			long contentLength = ftpWebResponse.ContentLength;
+			long received = 0;
+			int lastPercent = -1;
 			int bufferSize = 2048;
 			int readCount = 0;
 			byte[] buffer = new byte[bufferSize];
@@ -86,6 +120,8 @@
 			while (readCount > 0)
 			{
 				fileStream.Write(buffer, 0, readCount);
+				received += readCount;
+				lastPercent = ReportProgress(parFileName, received, contentLength, lastPercent);
 				readCount = responseStream.Read(buffer, 0, bufferSize);
 			}
 			responseStream.Close();
@@ -141,10 +177,14 @@
 		using FileStream fileStream = fileInfo.OpenRead();
 			using (Stream requestStream = request.GetRequestStream())
 			{
+				long sent = 0;
+				int lastPercent = -1;
 				int readCount = fileStream.Read(buffer, 0, bufferSize);
 				while (readCount != 0)
 				{
 					requestStream.Write(buffer, 0, readCount);
+					sent += readCount;
+					lastPercent = ReportProgress(filename, sent, fileInfo.Length, lastPercent);
 					readCount = fileStream.Read(buffer, 0, bufferSize);
 				}
 			}
